The reload button's click handlers are listed separately for adding the button and for removing it, so a change to one list can miss the other and leave a handler attached. Define that list once and simplify the nested checks in Dispose, without changing behaviour.

AddGeometryBarButtons and Dispose each build their own RoutedEventHandler array, sized by NumberOfGeometryButtons and holding ButtonReloadGeometryClick. The two arrays have to name the same handlers, because Dispose passes its copy to DisposeParentNodeMisc, which presumably detaches whatever it is given. The constant only forces the lengths to agree. If someone swapped in a different handler on the adding side alone, the code would still compile, and Dispose would try to detach a handler that was never attached. Dispose also wraps its single action in two nested if statements, although neither level has an else branch or any other work.

I want one private method, CreateGeometryButtonHandlers, to build the array, with both places calling it. The obvious alternative is to keep the array from AddGeometryBarButtons in a field and reuse it in Dispose. That would add state that has to stay in step with _geometryButtonsAdded, and it gains nothing: two delegates created from the same instance method on the same object compare equal, so a newly built array identifies the same handler. The method has to be an instance method, because ButtonReloadGeometryClick is one.

The two conditions in Dispose join with &&, in the same order. With GeometryNode set and _geometryButtonsAdded true, the present lines call DisposeParentNodeMisc with a one-element array holding ButtonReloadGeometryClick, and the new lines make the same call with an equal array. With GeometryNode set and _geometryButtonsAdded false, neither version calls anything. The same holds when GeometryNode is null, whatever the flag says.

SimpleStepTab calls both AddGeometryBarButtons and Dispose, and their signatures stay as they are, so nothing has to change there. A test with a fake IDialogTreeControl should pin down that the handlers received on disposal equal those received when the button was added, and that disposing without having added the button makes no call to the control.

@@ -38,7 +38,7 @@
       if (!_geometryButtonsAdded && tabHelper.IsDocumentRun)
       {
         Uri[] imageUris = new Uri[NumberOfGeometryButtons] {new Uri("pack://application:,,,/" + CalroVex.Misc.CustomControls.XAMLDialogTreeControl.Constants.ThisAssemblyName + ";component/Resources/refresh.png")};
-        System.Windows.RoutedEventHandler[] handlers = new System.Windows.RoutedEventHandler[NumberOfGeometryButtons] {ButtonReloadGeometryClick};
+        System.Windows.RoutedEventHandler[] handlers = CreateGeometryButtonHandlers();
         // The tooltip wording depends on whether the geometry uses clamps.
         string[] toolTips = new string[NumberOfGeometryButtons] {UsesClamps ? Resources.ClampBarReload : Resources.GeometryBarReload};
 
@@ -53,14 +53,18 @@
     /// </summary>
     public void Dispose()
     {
-      if (GeometryNode != null)
+      if (GeometryNode != null && _geometryButtonsAdded)
       {
-        if (_geometryButtonsAdded)
-        {
-          System.Windows.RoutedEventHandler[] handlers = new System.Windows.RoutedEventHandler[NumberOfGeometryButtons] { ButtonReloadGeometryClick };
-          DialogTreeControl.DisposeParentNodeMisc(GeometryNode, handlers);
-        }
+        DialogTreeControl.DisposeParentNodeMisc(GeometryNode, CreateGeometryButtonHandlers());
       }
+    }
+
+    /// <summary>
+    /// Builds the click handlers of the geometry buttons, for both adding and removing them.
+    /// </summary>
+    private System.Windows.RoutedEventHandler[] CreateGeometryButtonHandlers()
+    {
+      return new System.Windows.RoutedEventHandler[NumberOfGeometryButtons] {ButtonReloadGeometryClick};
     }
 
     private void ButtonReloadGeometryClick(object sender, System.Windows.RoutedEventArgs e)
